Tiles that show extra eyes look broken whenever they glance somewhere. lookInDir only moves the main eyes, so the main pair slides toward the direction while the extra eye sprites stay fixed where positionExtraEyes put them. The extra eyes should follow the same gaze and ease toward it at the same rate, and drift back to rest when the gaze returns to center, for example while frozen. A tile that wants its extra eyes to stay still should be able to turn this off. Eye sprites that were never positioned must stay where they are.

Today the gaze works through one vector. lookInDir computes eyeTargetPosition from the direction, the strength and a per-value clamp. Each frame, _Process moves eyesNode 10% of the remaining distance toward that target. Nothing else reads eyeTargetPosition. The extra eye sprites under extraEyes get their Position once, in positionExtraEyes, and nothing touches it again. So on a tile showing extra eyes, a call like lookInDir(Vector2.Right * 100, 1) sends the main eyes to (3, 0) while every extra eye keeps pointing forward. The tile's eyes disagree with each other.

The cause is that the extra eyes have no idea of a resting position plus an offset. positionExtraEyes writes the final position straight into each sprite and keeps nothing. Any later gaze motion would overwrite that resting point, and then nothing could restore it. So the first thing I need is a record of the points last passed to positionExtraEyes. It will be a private list of resting positions, one per sprite that positionExtraEyes placed.

The second thing is a gaze offset for the extra eyes that eases over time. I considered driving them from eyesNode.Position directly, since that already is the eased value. But eyesNode is a child of the face sprite, and the extra eyes sit under Tint/extraeyes, a different parent. Tying one to the other's local position mixes two node trees. Read from eyeTargetPosition it still works, but through a separate vector. So I keep a private extraEyesOffset. It eases toward the same target with the same 0.1 factor in the same _Process step, so the main eyes and the extra eyes move in step frame by frame. Like the main eyes, its speed depends on frame rate. I update that comment rather than change the easing, because making it frame-rate independent is a separate concern.

The opt-out is a public bool, extraEyesFollowGaze, which defaults to true. When it is false, the offset target is Vector2.Zero instead of eyeTargetPosition. The extra eyes then ease back to their resting positions and stay there. I prefer this to skipping the update altogether. Turning the flag off mid-glance returns the eyes to rest smoothly instead of freezing them off-center.

In positionExtraEyes, the list is cleared and refilled on every call, with one entry per point. Each sprite is placed at its point plus the current offset, not at the bare point. If positionExtraEyes runs while the tile is looking sideways, the new sprites start where the per-frame update would put them, with no one-frame jump. Rebuilding the list on each call also keeps the documented contract. Sprites beyond points.Count are not in the list, so the per-frame update never moves them, just as positionExtraEyes never moved them.

The per-frame placement lives in a small private helper, updateExtraEyePositions. It walks indices up to the smaller of the list length and extraEyes.GetChildCount(). For each index it sets the child Sprite's position to resting position plus offset. Taking the minimum guards against the child count shrinking below the list, for instance if something else frees a duplicate. GetChild<Sprite>(i) matches how positionExtraEyes already reads these children. The helper returns early when extraEyes is not Visible. simpleVisuals hides it, and most tiles probably never show extra eyes, so those tiles pay for one visibility check per frame. The offset keeps easing in _Process whether or not the sprites are visible. When a caller makes extraEyes visible again, the next frame places them at the current offset.

Before positionExtraEyes has ever run, the list is empty. The helper does nothing and the template sprite from the scene keeps its scene position, exactly as today. An empty points list clears the list too. The sprites are then neither moved nor hidden, again matching today's behaviour for points past the end.

frozen needs no new code. lookInDir already forces strength to zero when frozen, so eyeTargetPosition becomes zero when bias is scaled by zero strength too. The extra eyes then drift back to their resting positions along with the main eyes. I extend the frozen summary to say so, because its current wording only mentions the eyes drifting to center. Center is also the wrong word for the extra eyes, whose rest is their assigned point.

Value 3 has a smaller clamp and an upward bias. Because the extra eyes follow eyeTargetPosition itself, they inherit both. For value 3, direction (100, 0) and strength 1, the target is (1, -0.5), so each extra eye settles one unit right and half a unit up. That is the same gaze as the main eyes, which seems right, since the bias belongs to the tile's look and not to one sprite. I note this in the lookInDir comment, next to the existing worked example, so nobody expects the extra eyes to ignore the per-value shape.

A concrete case, for a tile of value 5 with one extra eye placed at (10, -4), after lookInDir(Vector2.Right * 100, 1). Today the target is (3, 0), the main eyes ease toward it, and the extra eye stays at (10, -4) forever. With the new lines, after the first frame the offset is (0.3, 0) and the extra eye sits at (10.3, -4). After the second frame the offset is (0.57, 0) and the eye sits at (10.57, -4). It converges on (13, -4). A later lookInDir(Vector2.Zero, 1) sets the target back to zero, and the eye eases back to (10, -4).

Setting extraEyesFollowGaze to false on that tile, after the offset has reached (3, 0), gives (2.7, 0) after one frame. The eye sits at (12.7, -4) and then settles at (10, -4), while the main eyes stay at (3, 0).

I leave restoreVisuals alone. It does not reset eyesNode.Position either, so snapping only the extra eyes there would make the two sets disagree after a restore. setFace also stays as it is. It still retextures every child of extraEyes, positioned or not. Callers keep everything they rely on. positionExtraEyes keeps its signature. lookInDir, faceRelaxed and the other face calls are unchanged. The direct write to blinkingTimer and the direct use of extraEyes.Visible from other code still work. The only behaviour a caller notices is that extra eyes now move with the gaze, plus the new public flag.

The file header mentions the eye easing, so I extend it to cover the extra eyes. The positionExtraEyes summary gains a sentence about the offset and the stored resting positions.

A test should pin down a few things. After positionExtraEyes with one point and a non-zero target, repeated _Process calls move the sprite toward point plus target, and the sprite at point plus (0.3, 0) after one step from rest is the easy check. A second call with fewer points leaves the surplus sprite where it was while the others keep following. With frozen set, lookInDir returns every extra eye to its resting point. With extraEyesFollowGaze false, the extra eyes settle on their points while eyesNode still reaches the target. Hiding extraEyes stops the sprite positions from changing, and they catch up on the first visible frame.

@@ -2,8 +2,9 @@
  * Drives the look of one tile: a face with eyes, extra eye sprites and tinted tile maps, all
  * fetched from fixed child paths in _Ready. updateVisualValue sets the tile's value, which selects
  * the face textures and the idle timing. _Process then counts down a timer that alternates the
- * relaxed face with the idle face 4 and eases the eyes toward eyeTargetPosition, which lookInDir
- * sets. setFace builds texture names from value and face and caches the textures in a static
+ * relaxed face with the idle face 4 and eases the eyes, and any extra eyes placed by
+ * positionExtraEyes, toward eyeTargetPosition, which lookInDir sets. setFace builds texture names
+ * from value and face and caches the textures in a static
  * dictionary shared by all tiles.
  */
 using Godot;
@@ -16,6 +17,20 @@
 	public Sprite eyesNode;
 	public Node2D extraEyes;
 	public Vector2 eyeTargetPosition = Vector2.Zero;
+	/// <summary>
+	/// Resting positions last passed to positionExtraEyes, one per extra eye sprite that follows the
+	/// gaze. Sprites past the end of this list are left where they are.
+	/// </summary>
+	private List<Vector2> extraEyeBasePositions = new List<Vector2>(4);
+	/// <summary>
+	/// Current gaze offset of the extra eyes, eased toward eyeTargetPosition in _Process.
+	/// </summary>
+	private Vector2 extraEyesOffset = Vector2.Zero;
+	/// <summary>
+	/// When false, the extra eyes ease back to their resting positions instead of following the
+	/// gaze set by lookInDir. The main eyes are not affected.
+	/// </summary>
+	public bool extraEyesFollowGaze = true;
     public Node2D tintNode;
 	public TileMap tileMap;
 	public TileMap frameMap;
@@ -33,7 +48,7 @@
     public bool fxInitialized = false;
     /// <summary>
     /// While true, setFace always shows face 3 and lookInDir uses zero strength, so the eyes drift
-    /// back to center.
+    /// back to center and the extra eyes drift back to their resting positions.
     /// </summary>
     public bool frozen;
     public int refCount;
@@ -73,12 +88,16 @@
 
     /// <summary>
     /// extraEyes must already have at least one Sprite child, which serves as the template for
-    /// duplicates. Sprites beyond points.Count are neither removed nor moved.
+    /// duplicates. Sprites beyond points.Count are neither removed nor moved. The points are kept as
+    /// resting positions, and each placed sprite is offset by the current gaze so it follows
+    /// lookInDir like the main eyes.
     /// </summary>
     public void positionExtraEyes(List<Vector2> points) {
 
+        extraEyeBasePositions.Clear();
         for (int i = 0; i < points.Count; i++) {
             Vector2 point = points[i];
+            extraEyeBasePositions.Add(point);
             Sprite spriteNode;
             if (extraEyes.GetChildCount() <= i) {
                 Node copyOfEyeNode = extraEyes.GetChild<Sprite>(0).Duplicate();
@@ -88,10 +107,24 @@
             } else {
                 spriteNode = extraEyes.GetChild<Sprite>(i);
             }
-            spriteNode.Position = point;
-        }
-    }
-
+            spriteNode.Position = point + extraEyesOffset;
+        }
+    }
+
+
+    /// <summary>
+    /// Places each extra eye set by positionExtraEyes at its resting position plus the current gaze
+    /// offset. Hidden extra eyes are skipped; they catch up on the first visible frame.
+    /// </summary>
+    private void updateExtraEyePositions() {
+        if (!extraEyes.Visible) {
+            return;
+        }
+        int count = Mathf.Min(extraEyeBasePositions.Count, extraEyes.GetChildCount());
+        for (int i = 0; i < count; i++) {
+            extraEyes.GetChild<Sprite>(i).Position = extraEyeBasePositions[i] + extraEyesOffset;
+        }
+    }
 
     public void simpleVisuals() {
         faceNode.Visible = false;
@@ -168,8 +201,12 @@
         }
 
         // Moves 10% of the remaining distance each frame, so the easing speed depends on frame
-        // rate.
+        // rate. The extra eyes ease their offset the same way, so both sets move in step; with
+        // extraEyesFollowGaze off they ease back to their resting positions instead.
         eyesNode.Position = eyesNode.Position.LinearInterpolate(eyeTargetPosition, 0.1f);
+        Vector2 extraEyesTarget = extraEyesFollowGaze ? eyeTargetPosition : Vector2.Zero;
+        extraEyesOffset = extraEyesOffset.LinearInterpolate(extraEyesTarget, 0.1f);
+        updateExtraEyePositions();
     }
 
     public bool hasIdle() {
@@ -263,7 +300,8 @@
         }
 
         // For direction (100, 0) with strength 1, the scaled (5, 0) is clamped to length 3. For
-        // value 3 the clamp is 1 with an upward bias, giving (1, -0.5).
+        // value 3 the clamp is 1 with an upward bias, giving (1, -0.5). The extra eyes follow the
+        // same target, clamp and bias included, unless extraEyesFollowGaze is false.
         eyeTargetPosition = (direction * 0.05f).LimitLength(limits) * strength + bias * strength;
     }
 }
